A guide can only end by working through every step. A player who already knows the screen is held behind the mask until the last highlighted button is clicked. Let a scene author mark individual guides as skippable and supply a skip button, which shows above the mask and the highlighted objects while such a guide runs. Skipping counts as finishing: the current step is cleaned up, the mask goes away, completion is saved and the end callback runs. Late requests to advance a skipped guide do nothing. Guides that are not marked, and scenes without a skip button, must behave as they do now.

Today the only way out of a guide is through OnBtnClick. It compares guide_step with guide_item.objs.Length - 1, and only when the last entry is reached does it hide BgImg and AnimaImg, write the PlayerPrefs value and call DoOverCall. In every other case it moves guide_step on and lifts the next step's objects. No branch ends a guide early, so the mask stays up until each step has been passed.

Take a guide with Key "2" and three entries in objs. At guide_step 0 a click fails the test 0 >= 2 and goes to step 1, the next click fails 1 >= 2 and goes to step 2, and only the third passes. A player who wants out at step 1 still has two clicks to make. With a skip at step 1, that step is cleaned up, "Guide_2" is set to 1 and the callback runs straight away.

The pieces of a proper ending already exist, but they are welded together inside OnBtnClick: cleaning the current step, finishing, and lifting the next step. I want to separate these into ClearStep, FinishGuide and LiftStep, so that a skip is simply a clean-up followed by a finish. Copying the clean-up loop into a second method would work at first, but the two copies would sooner or later disagree about listeners or components.

Skipping should save completion and run the end callback. If it only hid the mask, the guide would probably start again the next time its screen opens, which defeats the purpose. The callback matters as well: the college buttons start guide "2" with a real callback, and whatever waits on it should not be left hanging. Going through the same FinishGuide makes both hold without a special case.

Not every guide is safe to cut short, so the choice belongs on the GuideItem. A CanSkip field that defaults to false leaves existing scene data as it is, and items built in code with only Key and objs stay unskippable. SkipGuide checks the flag itself instead of trusting that the button is hidden, so a direct call obeys the same rule as a click.

One reason for that caution is lastBtn. It is assigned only when a step advances to another, and the college list panel reads a CollegeBtnData from it. A skip does not touch lastBtn, so on a first step it may still be unset or hold a button from an earlier guide. Inventing a value would be worse than leaving it alone, but whoever turns the flag on for a guide feeding that panel has to check this first.

The skip button has to be reachable. The mask takes a sorting order first and the step's objects take higher ones, so a button in the normal draw order would sit beneath the mask. SetLayer cannot lift it as it stands, because for anything with a Button it also hooks a listener that calls OnBtnClick, and a press on skip would then advance the guide too. I therefore split the canvas half of SetLayer into LiftCanvas and leave the hint image and listener in SetLayer.

The numbers show why the button must be lifted again at each step. Starting from obj_layer 100 with one button per step, the mask gets 100, the first button 101 and the second 102. For a skippable guide, the mask gets 100, the first button 101, the skip button 102, the second button 103 and the skip button then 104. Lifting it once at the start would leave it at 102, below the second step's button. Where no skip button is shown, the orders remain 100, 101, 102.

RefreshSkipBtn keeps visibility in one place. It does nothing when SkipBtn is not assigned, hides the button when no guide is running or the guide is not skippable, and otherwise shows and lifts it. It activates the object before touching the canvas, since sorting overrides set on an inactive canvas are not dependable in Unity. Awake calls it once, so a button left active in the scene does not appear before any guide starts.

I need to know whether a guide is running, and guide_item does not say: the finishing branch leaves it set. Hence guide_running, cleared at the top of StartGuide, set once a guide is found, and cleared in FinishGuide before DoOverCall. That order matters, because the callback may start another guide; clearing the flag afterwards would mark the new guide as stopped. If StartGuide gets an unknown key, the skip button is hidden and SkipGuide returns before it reads the null guide_item.

There is also a hazard with NextObj, which forwards to OnBtnClick. If something calls it after a skip at step 1 of three, the step test would still fail and step 2 would be lifted with no mask behind it. The guide_skipped flag makes OnBtnClick return in that case, and StartGuide clears it. I do not use guide_running for this guard, because that would also change what a late NextObj does after a normal finish, which is a separate question.

Clean-up on a skip is what advancing does today: the stored listener comes off, the hint image is hidden, the GraphicRaycaster and Canvas are destroyed and the object is set active. Later steps have not been lifted, so nothing needs undoing for them. Destroy takes effect at the end of the frame, so a callback that immediately lifts the same button could find the old Canvas. An ordinary last click has that property already, and a skip neither improves nor worsens it.

Tests should start a skippable guide of several steps, skip in the middle, and check that the mask, hint image and skip button are inactive, the saved value is 1 and the callback ran exactly once. A following NextObj should leave the next step's objects without a Canvas. Another test should advance a step and check that the skip button's order is above the newly lifted object's.

The unchanged side deserves the same care. With CanSkip false, SkipGuide should leave the mask up, the step lifted and the callback uncalled; with SkipBtn unassigned, starting and finishing a guide should work as before. A callback that starts a second skippable guide should leave that one running and skippable, which pins down the order of the flags around DoOverCall.

@@ -4,8 +4,10 @@
  * click on a lifted button, or a NextObj call, runs OnBtnClick. That unhooks the step's listeners,
  * hides its hint images and strips the added components. It then either lifts the next step's
  * objects or, after the last step, hides the mask, saves completion in PlayerPrefs and invokes the
- * end callback. guide_item, guide_step and click_calls hold the shared state, so a second
- * StartGuide replaces the running one.
+ * end callback. While a guide with CanSkip set is running, SkipBtn is shown above the lifted
+ * objects, and SkipGuide ends that guide at its current step with the same saving and callback.
+ * guide_item, guide_step and click_calls hold the shared state, so a second StartGuide replaces
+ * the running one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,20 @@
     public GameObject BgImg;
     public Transform AnimaImg;
     public GuideItem[] Items;
+    /// <summary>
+    /// Optional button that skips the running guide. It is only shown for guides with CanSkip set.
+    /// </summary>
+    public GameObject SkipBtn;
 
     [System.Serializable]
     public class GuideItem
     {
         public objList[] objs;
         public string Key = "";
+        /// <summary>
+        /// 是否允许跳过
+        /// </summary>
+        public bool CanSkip = false;
     }
 
     [System.Serializable]
@@ -38,7 +48,7 @@
     }
     private string save_key = "Guide_";
     /// <summary>
-    /// Next sorting order to hand out. It rises by one per SetLayer and is never reset, so each
+    /// Next sorting order to hand out. It rises by one per LiftCanvas and is never reset, so each
     /// later lifted object draws above the earlier ones.
     /// </summary>
     private int obj_layer = 100;
@@ -46,6 +56,15 @@
     private int guide_step;
     private GuideItem guide_item;
     private UnityAction over_call;
+    /// <summary>
+    /// True from the start of a guide until it is finished or skipped. guide_item stays set after
+    /// the end, so it cannot tell this.
+    /// </summary>
+    private bool guide_running;
+    /// <summary>
+    /// True after a skip until the next StartGuide. A late NextObj must not lift further steps.
+    /// </summary>
+    private bool guide_skipped;
     public GameObject lastBtn;
     /// <summary>
     /// Keeps each added listener so OnBtnClick can remove exactly that delegate.
@@ -58,6 +77,12 @@
         // The animated image sits over the highlighted button and must not catch clicks meant for
         // it.
         AnimaImg.GetComponent<Image>().raycastTarget = false;
+
+        if (SkipBtn != null)
+        {
+            SkipBtn.GetComponent<Button>().onClick.AddListener(SkipGuide);
+        }
+        RefreshSkipBtn();
     }
 
     /// <summary>
@@ -84,6 +109,11 @@
     public void StartGuide( string key, UnityAction call)
     {
         over_call = call;
+
+        guide_running = false;
+        guide_skipped = false;
+        // Hides the button of a replaced guide; LiftStep shows it again if the new one allows it.
+        RefreshSkipBtn();
 
         guide_item = null;
         for (int i = 0; i < Items.Length; ++i)
@@ -111,6 +141,33 @@
         SetLayer( BgImg ,-1);
 
         guide_step = 0;
+        guide_running = true;
+        LiftStep();
+    }
+
+    /// <summary>
+    /// 跳过当前引导
+    /// Counts as finishing: completion is saved and the end callback runs. Does nothing when no
+    /// guide is running or the running one does not have CanSkip set.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!guide_running || !guide_item.CanSkip)
+        {
+            return;
+        }
+
+        // Set before FinishGuide, because the end callback may start another guide.
+        guide_skipped = true;
+        ClearStep();
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// Lifts every object of the current step above the mask, then the skip button above them.
+    /// </summary>
+    private void LiftStep()
+    {
         objList temp = guide_item.objs[guide_step];
         int nIndex = 0;
         foreach (GameObject obj in temp.Objs)
@@ -120,7 +177,28 @@
             SetLayer(obj,nIndex);
             nIndex++;
         }
-    }
+        RefreshSkipBtn();
+    }
+
+    /// <summary>
+    /// Shows the skip button on top while a skippable guide is running and hides it otherwise.
+    /// </summary>
+    private void RefreshSkipBtn()
+    {
+        if (SkipBtn == null)
+        {
+            return;
+        }
+
+        bool show = guide_running && guide_item.CanSkip;
+        // Activate first: overrideSorting is not reliable on an inactive Canvas.
+        SkipBtn.SetActive(show);
+        if (show)
+        {
+            LiftCanvas(SkipBtn);
+        }
+    }
+
     private void DoOverCall()
     {
         if (over_call != null)
@@ -135,9 +213,11 @@
         OnBtnClick(btnObj);
     }
 
-    void OnBtnClick(GameObject btnObj)
-    {
-        // 是否还有下一步
+    /// <summary>
+    /// Undoes the lifting of the current step: listeners, hint images and added components.
+    /// </summary>
+    private void ClearStep()
+    {
         objList tempList = guide_item.objs[guide_step];
         int nIndex = 0;
         foreach (GameObject obj in tempList.Objs)
@@ -158,40 +238,54 @@
             obj.gameObject.SetActive(true);
             nIndex++;
         }
-
+    }
+
+    /// <summary>
+    /// Hides the mask, saves completion and runs the end callback.
+    /// </summary>
+    private void FinishGuide()
+    {
+        // Cleared before the callback, which may start another guide.
+        guide_running = false;
+        RefreshSkipBtn();
+
+        BgImg.SetActive(false);
+        AnimaImg.gameObject.SetActive(false);
+        PlayerPrefs.SetInt(save_key + guide_item.Key, 1);
+        PlayerPrefs.Save();
+        DoOverCall();
+    }
+
+    void OnBtnClick(GameObject btnObj)
+    {
+        if (guide_skipped)
+        {
+            return;
+        }
+
+        ClearStep();
+
+        // 是否还有下一步
         // True on the last entry of objs, which ends the guide.
         if (guide_step >= guide_item.objs.Length - 1)
         {
-
-            BgImg.SetActive(false);
-            AnimaImg.gameObject.SetActive(false);
-            PlayerPrefs.SetInt(save_key + guide_item.Key, 1);
-            PlayerPrefs.Save();
-            DoOverCall();
+            FinishGuide();
         }
         else
         {
             guide_step++;
             lastBtn = btnObj;
             // 设置强制性节点
-            tempList = guide_item.objs[guide_step];
-            nIndex = 0;
-            foreach (GameObject Obj in tempList.Objs)
-            {
-                SetLayer(Obj,nIndex);
-                nIndex++;
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Makes sure the object has an override-sorting Canvas and assigns it the next order. For a
-    /// button it also moves that step's hint image onto the button at local zero and hooks a click
-    /// listener that advances the guide.
-    /// </summary>
-    private void SetLayer(GameObject obj, int nIndex = -1)
+            LiftStep();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Makes sure the object has an override-sorting Canvas and assigns it the next order.
+    /// </summary>
+    private void LiftCanvas(GameObject obj)
     {
         Canvas canvas = obj.GetComponent<Canvas>();
         if (canvas == null)
@@ -204,6 +298,15 @@
 
         canvas.sortingOrder = obj_layer;
         obj_layer++;
+    }
+
+    /// <summary>
+    /// Lifts the object with LiftCanvas. For a button it also moves that step's hint image onto the
+    /// button at local zero and hooks a click listener that advances the guide.
+    /// </summary>
+    private void SetLayer(GameObject obj, int nIndex = -1)
+    {
+        LiftCanvas(obj);
         if ( obj.GetComponent<Button>() != null)
         {
             if (nIndex != -1)
